The font editor for tree table cells lets the user pick or type any font size at all. Neither the font dialog behind the "..." button nor the inline text box can be limited, so a user can type something like "Arial, 200pt" and blow up the row layout, or choose a 1 point font nobody can read. Views that host this editor need a way to set an allowed size range, in points, that both ways of editing honour. Without a configured range, the editor should behave exactly as it does today.

The editor has two ways of producing a new font value. BeginEdit builds a panel holding a text box and a "..." button. Clicking the button opens a FontDialog configured with ShowColor from the _bShowColor field, ShowEffects forced to true, and the cell's current font and colour. When the text box is committed, AcceptEdit parses the typed string through the Font type converter and returns a new ColorFont whenever the cell already holds a font and the parse yields a font. Neither path puts any limit on the size. The dialog offers the full size range of every installed font, and the text box accepts any number the converter can parse.

The need is an optional size range. A cell style editor is usually embedded in a view with fixed row heights, and a very large font does not fit there. The range must be optional, and by default nothing may change, because every existing construction of the editor relies on today's behaviour.

I store the range as two int fields, _nMinSize and _nMaxSize, exposed as public MinSize and MaxSize properties. Both are measured in points, and 0 means "no limit". That matches FontDialog.MinSize and FontDialog.MaxSize exactly: they are int points, and 0 is their default meaning "unlimited". The values can therefore go straight onto the dialog. I considered new constructor overloads instead of properties, but the editor already has two constructors keyed on the colour flag. Multiplying those by a size range gets awkward, and settable properties keep the existing constructors untouched.

The setters reject negative values with ArgumentOutOfRangeException. They also keep the pair consistent the same way FontDialog does: when a positive maximum falls below the minimum, the other bound is pulled along. The last value set wins, and the dialog never receives an inverted range. Because 0 is "unlimited" for the maximum, that adjustment only happens when the maximum is positive.

In OnFontButtonClick I set MinSize and MaxSize on the dialog right after ShowColor and ShowEffects. With both at 0 this is exactly the dialog's default state, so the unconfigured editor opens the same dialog as before. With a limit set, the dialog itself refuses out-of-range sizes. The result it returns is therefore already acceptable before AssureFontInPixels converts it to pixels for the model.

The text box path needs its own check, because nothing stops a typed size. In AcceptEdit, after the converter produces a font and before AssureFontInPixels runs, I test font.SizeInPoints against the range with a small private helper, IsSizeAllowed. An out-of-range font makes AcceptEdit return null. The method already uses null to mean "no change", and it already returns null when the converter yields nothing, so the view keeps the old value just as it does for an unparsable string. I would rather reject than silently clamp. Clamping would store a size the user never typed.

I compare in points, before the pixel conversion, so the unit matches the configured bounds and the dialog. A typed pixel size such as "16px" is probably reported by SizeInPoints through the screen resolution, which still gives a point value that is comparable with the bounds. The comparison is done on the float, so fractional sizes are judged exactly. With MinSize 9, "Arial, 8.5pt" is rejected because 8.5 is below 9. The bounds themselves are inclusive: 9pt passes with MinSize 9, and 24pt passes with MaxSize 24. A MaxSize of 0 skips the upper check entirely, and a MinSize of 0 can never reject, because sizes are positive.

Two examples with MinSize 8 and MaxSize 24. Typing "Arial, 36pt" today returns a ColorFont whose font is Arial at 48 pixels, since 36 × 4 / 3 = 48. With the range check the call returns null and the cell keeps its previous font. Typing "Arial, 12pt" gives a 16 pixel Arial under both the old and the new code. With both properties left at 0, each input gives the same result as today.

AcceptEdit's documentation says it returns null only when the value has not changed. That is no longer the whole story, so I extend the returns text to say that a typed size outside MinSize/MaxSize is also answered with null. The new properties get XML comments that state the unit and the meaning of 0, in the file's style.

A test should pin down several things. Defaults of 0 accept any size. Both bounds are inclusive. A typed size just outside either bound yields null from AcceptEdit. Negative values throw. Setting a MaxSize below the current MinSize lowers MinSize, and setting MinSize above a positive MaxSize raises MaxSize. Those cases cover both editing paths without needing to drive the modal dialog itself.

@@ -10,6 +10,8 @@
     public class ColoredFontTreeTableViewEditor : ITreeTableViewEditor
 	{
 		private readonly bool _bShowColor = true;
+		private int _nMinSize;
+		private int _nMaxSize;
 
 	    /// <summary>
         /// Constructor with property showing color.
@@ -27,6 +29,40 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the smallest font size in points the user may choose.
+        /// 0 means no lower limit.
+        /// </summary>
+        public int MinSize
+        {
+            get { return _nMinSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _nMinSize = value;
+                if (_nMaxSize > 0 && _nMaxSize < _nMinSize)
+                    _nMaxSize = _nMinSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest font size in points the user may choose.
+        /// 0 means no upper limit.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _nMaxSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _nMaxSize = value;
+                if (_nMaxSize > 0 && _nMinSize > _nMaxSize)
+                    _nMinSize = _nMaxSize;
+            }
+        }
+
         #region Interface ITreeTableViewEditor
 
         /// <summary>
@@ -108,6 +144,8 @@
             {
             fontDialog.ShowColor = _bShowColor;
             fontDialog.ShowEffects = true;
+            fontDialog.MinSize = _nMinSize;
+            fontDialog.MaxSize = _nMaxSize;
             NodeIndexCellData nicd = button.Tag as NodeIndexCellData;
             if (nicd != null)
             {
@@ -152,12 +190,22 @@
             return font;
         }
 
+        private bool IsSizeAllowed(float fSizeInPoints)
+        {
+            if (fSizeInPoints < _nMinSize)
+                return false;
+            if (_nMaxSize > 0 && fSizeInPoints > _nMaxSize)
+                return false;
+            return true;
+        }
+
         /// <summary>
         /// Accepts the changes of the edit.
         /// </summary>
         /// <param name="node">The node being edited.</param>
         /// <param name="control">The control used for editing.</param>
-        /// <returns>Returns the new value or null if the value has not changed.</returns>
+        /// <returns>Returns the new value or null if the value has not changed
+        /// or the typed size lies outside <see cref="MinSize"/> and <see cref="MaxSize"/>.</returns>
         public Object AcceptEdit(TreeTableViewNode node, Control control)
         {
             if (0 < control.Controls.Count)
@@ -172,6 +220,8 @@
                         ColorFont cf = new ColorFont(Color.Black, null);
                         Font font = (Font)ConvertFromString(text.Text, value.Font.GetType());
                         if (font == null)
+                            return null;
+                        if (!IsSizeAllowed(font.SizeInPoints))
                             return null;
                         cf.Font = AssureFontInPixels(font);
                         cf.Color = value.Color;
